The feature row only keeps its checkbox state and the link in step in one direction. Setting IsAllowed, for example through a two-way checkbox binding, changes the flag but leaves the link's paths untouched. When the link is changed elsewhere, the row keeps showing the old state and has no way to catch up. Disallowing a feature whose path appears twice in the link also leaves it linked.

Allowing or disallowing a feature should always change the link, whether it comes from the flag or the command. The row should be able to re-read its state on request. Disallowing should really unlink the feature.

Today the view model holds a private `_isAllowed` field behind a public `IsAllowed` property. The setter only compares the new value with the field, stores it and raises `PropertyChanged`. It never touches `FeaturesLinks`. The only path that changes the link is the `Executed` handler of `CommandAllow`. That handler copies `LinkPaths` into a list, removes or adds this feature's path depending on `IsLinkedTo`, assigns `linkPaths.Distinct()` back, and then reads `IsAllowed` from the link.

So the flag and the link are tied together in only one direction. Anything that assigns `IsAllowed` directly gets a row that claims the feature is allowed while the link says otherwise. A checkbox bound two-way is the obvious case, and code in the editor that owns these rows is another. Since the property is public and raises change notifications, it invites exactly that use.

The other direction is missing too. The constructor reads the link once, and the command reads it again after its own change, but nothing else ever does. The editor creates one view model per feature, all sharing the same `links` object. If the link's paths are replaced by anything other than this row's command, such as a reload or an undo, `IsAllowed` goes stale. Nothing lets the owner tell the row to look again. I don't want to guess at a change event on `ConceptMultipleLink`, so the simplest honest answer is a public `Refresh()` that re-reads `IsLinkedTo(Feature)` and raises `PropertyChanged` only when the value really changed. The editor can call it on every row whenever it knows the link moved.

While reading the command I found a real bug in the removal branch. `List<string>.Remove` deletes only the first occurrence. Take paths [A, C, C] with this feature's path C. The feature is linked, `Remove` gives [A, C], `Distinct` keeps [A, C], and the feature is still linked. `IsAllowed` is read back as true, so the toggle silently does nothing. Under the new code, every occurrence is removed with `RemoveAll(p => p == path)`, giving [A], and the flag reads back false. The `Distinct` call stays, so duplicates of other paths are still dropped as before.

The plan is to move the path manipulation out of the lambda into a private `SetLinked(bool linked)`. It removes all occurrences of the path and appends it again only when `linked` is true, then assigns the whole sequence back through the `LinkPaths` setter as today. For an unlinked feature with paths [A, B], that yields [A, B, C], exactly what the old add branch produced, with the path still appended at the end. So order and the "assign a new sequence" behaviour are unchanged for the normal cases.

The `IsAllowed` setter then becomes the single entry point. If the requested value differs from what the link currently says, it calls `SetLinked(value)`. Afterwards it reads `IsLinkedTo` back and stores that, never the requested value, which keeps the old guarantee that the flag mirrors what the link stores. It raises `PropertyChanged` when the stored value changes, and also when the link refused the request. In that second case the bound control is told to snap back to the real state instead of keeping a checkmark the link rejected. Example: paths [A, B], the binding sets `IsAllowed` to true. Today the field becomes true and the link stays [A, B]. With the new setter the link becomes [A, B, C] and the flag is true because the link says so.

The command shrinks to `IsAllowed = !FeaturesLinks.IsLinkedTo(Feature)`. I deliberately toggle against the link and not against `_isAllowed`. If the cached flag were stale, flipping it would repeat the previous change instead of reversing the real state. This is the same decision the old handler made by calling `IsLinkedTo` first. Routing through the setter also means the command and a direct assignment cannot drift apart again.

The constructor has to stop assigning `IsAllowed`. With a write-through setter, that assignment would compare against the link and do nothing harmful, but it is clearer for initialisation to set `_isAllowed` directly. It also avoids raising `PropertyChanged` before anyone can be subscribed. The header comment describes the old one-way toggle, so it needs rewriting to mention the setter, the command and `Refresh`. The comments inside the old lambda move along with the logic: the [A, B] / C example sits with `SetLinked`, and the read-back explanation stays true in the setter.

For callers nothing breaks. The constructor signature, `Name`, `Description`, `IsAllowed` and `CommandAllow` keep their names and types, and `FeatureViewModel` is still created with a feature and the links object and kept in an `ObservableCollection`. The behaviour a caller will notice is that assigning `IsAllowed` now changes the link. There is also a new `Refresh()` method. The setter also now performs the same equality check against the link rather than against the field, which matters only when the two disagree.

Tests should pin down a few cases. Setting `IsAllowed` true on an unlinked feature appends its path, and setting it false removes it. A link holding the path twice ends up without it after disallowing. Toggling the command twice takes [A, B] to [A, B, C] and back to [A, B]. `Refresh()` after an external assignment to `LinkPaths` updates the flag and raises exactly one `PropertyChanged` for "IsAllowed", and raises none when nothing changed.

@@ -1,9 +1,10 @@
 /*
- * View model for one feature row: it shows the feature's name and description and toggles whether
- * the feature's path is among the paths of a ConceptMultipleLink<Feature>. Each toggle reads the
- * link's current LinkPaths, changes one entry and assigns the whole sequence back. IsAllowed
- * starts from the link state in the constructor and is read back from the link after every toggle,
- * so it follows what the link holds.
+ * View model for one feature row: it shows the feature's name and description and controls whether
+ * the feature's path is among the paths of a ConceptMultipleLink<Feature>. Setting IsAllowed, or
+ * running CommandAllow to toggle it, reads the link's current LinkPaths, adds or removes this
+ * feature's path and assigns the whole sequence back. IsAllowed starts from the link state in the
+ * constructor and is read back from the link after every change, so it follows what the link
+ * holds; Refresh re-reads it when the link was changed from somewhere else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
         {
             Feature = feature;
             FeaturesLinks = featuresLinks;
-            IsAllowed = FeaturesLinks.IsLinkedTo(Feature);
+            _isAllowed = FeaturesLinks.IsLinkedTo(Feature);
         }
 
         private Feature Feature { get; set; }
@@ -41,7 +42,33 @@
         public bool IsAllowed 
         {
             get { return _isAllowed; }
-            set { if(_isAllowed != value) { _isAllowed = value; DoPropertyChanged(IsAllowedPropertyName); } }
+            set
+            {
+                if(FeaturesLinks.IsLinkedTo(Feature) != value)
+                {
+                    SetLinked(value);
+                }
+
+                // IsAllowed is read back from the link rather than taken from value, so it
+                // matches whatever the setter stored; a refused request is still notified so the
+                // view returns to the link's state.
+                var linked = FeaturesLinks.IsLinkedTo(Feature);
+                if(_isAllowed != linked || linked != value)
+                {
+                    _isAllowed = linked;
+                    DoPropertyChanged(IsAllowedPropertyName);
+                }
+            }
+        }
+
+        public void Refresh()
+        {
+            var linked = FeaturesLinks.IsLinkedTo(Feature);
+            if(_isAllowed != linked)
+            {
+                _isAllowed = linked;
+                DoPropertyChanged(IsAllowedPropertyName);
+            }
         }
 
         private WpfCommand _commandAllow;
@@ -54,32 +81,34 @@
                     _commandAllow = new WpfCommand();
                     _commandAllow.Executed += (sender, o) =>
                         {
-                            // Generates new paths:
-                            var linkPaths = new List<string>(FeaturesLinks.LinkPaths);
-                            // A linked feature has its path removed and an unlinked one has it
-                            // added; with paths [A, B] and this feature's path C the result is [A,
-                            // B, C], and toggling again gives [A, B].
-                            if(FeaturesLinks.IsLinkedTo(Feature))
-                            {
-                                linkPaths.Remove(FeaturesLinks.LinkedItemPath(Feature));
-                            }
-                            else
-                            {
-                                linkPaths.Add(FeaturesLinks.LinkedItemPath(Feature));
-                            }
-
-                            // Distinct drops duplicate paths, and assigning a new sequence instead
-                            // of editing the old one sends the change through the LinkPaths
-                            // setter.
-                            FeaturesLinks.LinkPaths = linkPaths.Distinct();
-                            // IsAllowed is read back from the link rather than flipped, so it
-                            // matches whatever the setter stored.
-                            IsAllowed = FeaturesLinks.IsLinkedTo(Feature);
+                            // Toggles against the link itself rather than the cached flag, so a
+                            // stale IsAllowed cannot make the command repeat the previous change.
+                            IsAllowed = !FeaturesLinks.IsLinkedTo(Feature);
                         };
                     
                 }
                 return _commandAllow;
             }
+        }
+
+        private void SetLinked(bool linked)
+        {
+            // Generates new paths:
+            var path = FeaturesLinks.LinkedItemPath(Feature);
+            var linkPaths = new List<string>(FeaturesLinks.LinkPaths);
+            // Every occurrence of the path is removed, and it is appended again only when the
+            // feature is to be linked; with paths [A, B] and this feature's path C the result is
+            // [A, B, C], and unlinking again gives [A, B].
+            linkPaths.RemoveAll(p => p == path);
+            if(linked)
+            {
+                linkPaths.Add(path);
+            }
+
+            // Distinct drops duplicate paths, and assigning a new sequence instead
+            // of editing the old one sends the change through the LinkPaths
+            // setter.
+            FeaturesLinks.LinkPaths = linkPaths.Distinct();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
